Connect can set up a thread-safe data layer, but only as the process-wide default. Code that manages its own data layer through GetDataLayer always gets the plain one, so it cannot safely share a single layer between threads without giving up the global default. Let GetDataLayer callers ask for the same thread-safe layer, leaving XpoDefault untouched. Existing two-argument calls must behave exactly as they do today.

The recipe for a thread-safe layer sits entirely inside the threadSafe branch of Connect. It takes a store from GetConnectionProvider, creates a ReflectionDictionary, fills it with GetDataStoreSchema(persistentTypes), and assigns a ThreadSafeDataLayer straight to XpoDefault.DataLayer. GetDataLayer takes only a configuration and an AutoCreateOption and always returns what XpoDefault.GetDataLayer gives. Whoever wants to own a layer and use it from several threads therefore has to change global state through Connect, or repeat the recipe elsewhere.

The choice belongs on GetDataLayer as a trailing threadSafe parameter that defaults to false, because Connect already spells the same choice that way. I don't want a second copy of the dictionary setup: the step that loads every listed class before concurrent use is easy to drop by accident, and two copies could drift apart. So the construction moves into one private method that returns the layer, and both Connect and GetDataLayer call it. Sending all of Connect through GetDataLayer would also work, but it would disturb the plain branch for no gain, so that branch stays as it is.

Take GetDataLayer(configuration, AutoCreateOption.SchemaAlreadyExists). Today it returns the result of XpoDefault.GetDataLayer for the configured connection string, and with threadSafe left at false it still reaches that same return statement. With true as a third argument, the call does not compile today; afterwards it returns a ThreadSafeDataLayer over a filled dictionary, and nothing on that path assigns XpoDefault. Connect with threadSafe set to true performs the same steps in the same order and installs the same kind of layer.

The web program registers a scoped UnitOfWork over a two-argument GetDataLayer call, and that source keeps compiling with the same result. An optional parameter does change the compiled signature, so assemblies built against the old one need rebuilding, which is probably what happens anyway when the projects are built together. One cost needs stating in the summary: each thread-safe call builds a new dictionary over all the persistent types and a new store, so the caller should create one layer and keep it rather than ask for one per request. I don't add caching, since the method hands the layer over and its lifetime is the caller's concern.

A test should pin down that passing true yields a ThreadSafeDataLayer, and that XpoDefault.DataLayer is the same reference before and after the call. It should also check that the two-argument form matches an explicit false, and that Connect with true still installs a ThreadSafeDataLayer. A connection string for XPO's in-memory provider is probably enough for all of these, so no database server should be needed.

@@ -40,13 +40,7 @@
         /// </summary>
         public static void Connect(Microsoft.Extensions.Configuration.IConfiguration configuration, AutoCreateOption autoCreateOption, bool threadSafe = false) {
             if(threadSafe) {
-                IDataStore dataStore = GetConnectionProvider(configuration, autoCreateOption);
-                DevExpress.Xpo.Metadata.ReflectionDictionary reflectionDictionary = new DevExpress.Xpo.Metadata.ReflectionDictionary();
-                // Loads metadata for all listed classes up front, which ThreadSafeDataLayer needs
-                // because its dictionary must be complete before concurrent use. The call is made
-                // only for this effect, so its return value is discarded.
-                reflectionDictionary.GetDataStoreSchema(persistentTypes);
-                DevExpress.Xpo.XpoDefault.DataLayer = new ThreadSafeDataLayer(reflectionDictionary, dataStore);
+                DevExpress.Xpo.XpoDefault.DataLayer = CreateThreadSafeDataLayer(configuration, autoCreateOption);
             } else {
                 // XPO creates its own dictionary here and loads classes as they are first used, so
                 // persistentTypes is not consulted on this branch.
@@ -71,11 +65,28 @@
             return DevExpress.Xpo.XpoDefault.GetConnectionProvider(configuration.GetConnectionString(ConnectionHelper.ConnectionStringName), autoCreateOption, out objectsToDisposeOnDisconnect);
         }
         /// <summary>
-        /// Builds a data layer with the same inputs as the non-thread-safe branch of Connect, but
-        /// returns it to the caller instead of installing it in XpoDefault.
+        /// Builds a data layer with the same inputs as Connect, but returns it to the caller instead
+        /// of installing it in XpoDefault. threadSafe has the same meaning and default as in
+        /// Connect. Each thread-safe call loads the metadata of every persistent class again, so
+        /// callers should create one such layer and keep it, not request one per unit of work.
         /// </summary>
-        public static DevExpress.Xpo.IDataLayer GetDataLayer(Microsoft.Extensions.Configuration.IConfiguration configuration, AutoCreateOption autoCreateOption) {
+        public static DevExpress.Xpo.IDataLayer GetDataLayer(Microsoft.Extensions.Configuration.IConfiguration configuration, AutoCreateOption autoCreateOption, bool threadSafe = false) {
+            if(threadSafe) {
+                return CreateThreadSafeDataLayer(configuration, autoCreateOption);
+            }
             return DevExpress.Xpo.XpoDefault.GetDataLayer(configuration.GetConnectionString(ConnectionHelper.ConnectionStringName), autoCreateOption);
+        }
+        /// <summary>
+        /// Shared by Connect and GetDataLayer, so both build the thread-safe layer the same way.
+        /// </summary>
+        static DevExpress.Xpo.IDataLayer CreateThreadSafeDataLayer(Microsoft.Extensions.Configuration.IConfiguration configuration, AutoCreateOption autoCreateOption) {
+            IDataStore dataStore = GetConnectionProvider(configuration, autoCreateOption);
+            DevExpress.Xpo.Metadata.ReflectionDictionary reflectionDictionary = new DevExpress.Xpo.Metadata.ReflectionDictionary();
+            // Loads metadata for all listed classes up front, which ThreadSafeDataLayer needs
+            // because its dictionary must be complete before concurrent use. The call is made
+            // only for this effect, so its return value is discarded.
+            reflectionDictionary.GetDataStoreSchema(persistentTypes);
+            return new ThreadSafeDataLayer(reflectionDictionary, dataStore);
         }
     }
 }
